Asking `XamlToDrawing` for a size does not reliably give an image scaled to it. A `Path` or other shape inside a `Viewbox` ignores the size altogether. A `Canvas` inside a `Viewbox` is scaled by the size declared on the `Viewbox`, not its own, so it comes out wrong when the two differ. A root with no declared size gets no usable scale at all.

The requested size should apply to every supported root, measured against the content's declared canvas size, or the drawn extent where none is declared. Results without a requested size must stay as they are.

`XamlToDrawing` accepts an optional size, and the present code treats that size in three different ways depending on what the root holds. A `Canvas` at the root becomes a group and is scaled. A `Canvas` inside a `Viewbox` becomes a group and is scaled by the wrong reference. A `Path` or `Shape` inside a `Viewbox` returns before the size is looked at, which the comment in that branch openly says.

The common cause is the reference length. The scale divides the requested width and height by `xaml.Width` and `xaml.Height`, where `xaml` is always the root. That is right when the root is the canvas, because the drawing's coordinates are then the canvas's coordinates. When the root is a `Viewbox`, the group still comes from the child canvas in the canvas's own units, while the divisor is the size of the box around it. The two numbers only agree by luck.

Take a `Viewbox` of 16 by 16 around a canvas of 32 by 32, with 32 by 32 requested. The present lines compute 32 / 16 and scale by 2, so a canvas that already has the requested size is blown up to 64 by 64 units. Dividing by the canvas's own 32 gives a factor of 1, which is what the request means. If the `Viewbox` also declares 32 by 32, both calculations give 1, so markup where the two sizes match is unaffected.

The second weakness is a missing declaration. In WPF an element without an explicit `Width` reports `double.NaN`, and that is a very ordinary state for a `Viewbox`, whose purpose is to take whatever room it is given. Dividing by it yields NaN for both factors, and a `ScaleTransform` built from those is useless. The same happens with a root canvas that declares nothing, and a declared zero gives an infinite factor for any positive request.

So I want the divisor to follow the content. Where there is a canvas, its declared size comes first, since that is the design area and may include deliberate margins around the artwork. Where an axis has no positive declared length, the bounds of the drawing stand in. I settle this per axis, because a canvas may well declare a width and leave the height open, and there is no reason to discard the half that is known.

One alternative is to keep the `Viewbox` size as an intermediate fallback for a child canvas that declares nothing. I decide against it: the box's length says nothing about the units the geometry is drawn in, so it would retain the very mistake I am removing. This does change the result for a sized `Viewbox` around an undeclared canvas, which from now on is measured by what is drawn. That follows from the wanted behaviour, and it deserves a mention to anyone who relies on such markup.

For a lone `Path` or `Shape` I use only the bounds, even if the element declares a width. The drawing comes from its geometry, and an element's layout size need not match the coordinates in that geometry. The bounds describe the drawing actually placed in the image, so the result measures what was requested. A `Rectangle` whose drawing measures 20 by 10, asked for at 40 by 40, comes back at 20 by 10 under the present lines. With the bounds as divisor it gets factors of 2 and 4 and fills 40 by 40.

That example also stretches the shape unevenly, and I keep it so. The existing canvas scaling already works on each axis independently, and switching to a uniform fit would alter results for canvases that are handled correctly today. Someone who wants the proportions preserved can request a size with the same proportions.

A `GeometryDrawing` has no transform of its own, so these two branches need a group around the drawing before they can be scaled. I only add that group when a size is requested. Without one, the image still holds the bare drawing from `ToDrawing`, exactly as before, so code that inspects the `Drawing` of the returned image sees no difference. For canvases the existing group serves directly, with no extra level in the tree.

The bounds have their own awkward values. An empty drawing reports `Rect.Empty`, whose width and height are negative infinity, and a perfectly straight line can have no extent across its direction. Neither can be stretched to a length, so a factor of 1 is the sensible answer on that axis. Testing for a positive extent handles NaN, zero and the empty rectangle in one comparison. The bounds must also be read before the transform is assigned, because a group's bounds include its transform.

The signature stays as it is, and the markup extension that calls `ImagingExtensions.XamlToDrawing(xaml, Size)` keeps compiling. It probably passes along a size set in markup, so it picks up the corrected scaling without any work of its own. The exception for an unsupported root is untouched. The introductory comment at the top and the remarks about the early returns and the root's declared size would become false, so they have to be reworded too.

Tests should run on an STA thread, since they create WPF elements. I would pin the 16 by 16 box around a 32 by 32 canvas to a factor of 1, a root canvas of 16 by 16 asked for 32 by 32 to a factor of 2, and an undeclared canvas to its drawn bounds. A `Path` and a `Rectangle` in a `Viewbox` should each report the requested image size. Further cases should cover a canvas with only one declared axis, an empty canvas giving factors of 1, and a call without a size still returning an ungrouped `GeometryDrawing` for a single shape.

@@ -2,8 +2,8 @@
  * Turns WPF vector content (canvases of paths and shapes) into Drawing objects and DrawingImage
  * sources, and turns a System.Drawing icon into a bitmap source. XamlToDrawing picks its path from
  * the root element: a Canvas is flattened into a DrawingGroup by recursion, and a Viewbox is
- * unwrapped to its single child. When a size is asked for, the flattened group is then scaled to
- * it.
+ * unwrapped to its single child. When a size is asked for, the result is then scaled to it from the
+ * content's own extent: the declared size of the canvas, or the drawn bounds where there is none.
  */
 using System;
 using System.Windows;
@@ -90,13 +90,22 @@
     }
   }
 
+  /// <summary>
+  /// Converts a Canvas, or the Canvas, Path or Shape inside a Viewbox, to an image source. A
+  /// requested size is applied to each axis on its own, so the proportions follow the request. The
+  /// size declared on a Viewbox plays no part in the scale.
+  /// </summary>
   public static DrawingImage XamlToDrawing(this FrameworkElement xaml, System.Windows.Size? size = null)
   {
-    DrawingGroup group;
+    Drawing content;
+
+    // The canvas whose units the content is drawn in; it stays null for a single Path or Shape.
+    Canvas canvas = null;
 
     if (xaml is Canvas c)
     {
-      group = c.ToDrawingGroup();
+      canvas = c;
+      content = c.ToDrawingGroup();
     }
     else if (xaml is Viewbox vb)
     {
@@ -104,16 +113,16 @@
       // the stroke, while the Shape overload copies only the fill.
       if (vb.Child is Canvas c2)
       {
-        group = c2.ToDrawingGroup();
+        canvas = c2;
+        content = c2.ToDrawingGroup();
       }
       else if (vb.Child is Path p)
       {
-        // The Path and Shape branches return at once, so a requested size is not applied to them.
-        return new DrawingImage(p.ToDrawing());
+        content = p.ToDrawing();
       }
       else if (vb.Child is Shape s)
       {
-        return new DrawingImage(s.ToDrawing());
+        content = s.ToDrawing();
       }
       else
       {
@@ -125,13 +134,42 @@
       throw new InvalidCastException("Xaml expected to be of type Canvas or Viewbox.");
     }
 
-    if (size.HasValue)
+    if (!size.HasValue)
     {
-      // The scale is the requested size over the root's declared Width and Height. For example,
-      // 32×32 asked of a 16×16 canvas scales by 2 on each axis.
-      group.Transform = new ScaleTransform(size.Value.Width / xaml.Width, size.Value.Height / xaml.Height);
+      return new DrawingImage(content);
     }
+
+    // A GeometryDrawing has no transform of its own, so a single Path or Shape gets a group around
+    // it to carry the scale.
+    var group = content as DrawingGroup;
+    if (group == null)
+    {
+      group = new DrawingGroup();
+      group.Children.Add(content);
+    }
+
+    // The bounds are read before the transform is set, because they include it afterwards. For
+    // example, 32×32 asked of a 16×16 canvas scales by 2 on each axis, with or without a Viewbox
+    // around the canvas.
+    var bounds = group.Bounds;
+    group.Transform = new ScaleTransform(
+      GetScale(size.Value.Width, canvas?.Width, bounds.Width),
+      GetScale(size.Value.Height, canvas?.Height, bounds.Height));
 
     return new DrawingImage(group);
   }
+
+  /// <summary>
+  /// The factor that brings one axis of the content to the requested length. The declared length
+  /// is the reference if there is one, and the drawn length otherwise.
+  /// </summary>
+  private static double GetScale(double requested, double? declared, double drawn)
+  {
+    // An undeclared Width or Height is NaN, which fails the comparison just as null and zero do.
+    var extent = declared > 0 ? declared.Value : drawn;
+
+    // Empty bounds are negative infinity, and a straight line can have no extent across its
+    // direction. Neither can be stretched to a length, so that axis is left alone.
+    return extent > 0 ? requested / extent : 1;
+  }
 }
